Turrets fire the moment their cooldown allows, whichever way they happen to be facing. A turret turns only part of the way toward its target each frame, and a machine gun turns slowest of all. Until it comes round, every shot goes out along the current heading and misses, which looks wrong and wastes bullets.

Designers need a per-turret setting: the largest angle off target at which the turret may still fire. While the turret is further off than that, it should hold fire. It should then shoot as soon as it lines up.

Turrets that never change the setting must keep firing exactly as they do today.

Each frame, while a target is set and the collider is not a trigger, Update builds a look rotation toward LookAtTarget. It slerps the turret's rotation toward that by Time.deltaTime * damp, and then calls Shoot, ShootFast or Sniper according to type. None of the three shooting methods looks at where the turret is facing. Each checks only the clock against nextFire (and nextFireSniper for the sniper). It then spawns a bullet at spawnPoint2 and pushes it along this.transform.forward. The direction of every shot is therefore wherever the turret points after this frame's partial turn, not where the target is.

The comments in the class already spell out how partial that turn is. With damp 3 at 60 frames a second, each frame covers 5% of the remaining angle. A machine gun, once Main sets damp to 1, covers about 1.7%. A turret that starts facing away from its target keeps shooting for a long time at empty space while it swings round. Only the sniper, whose damp of 1000000 pushes the Slerp fraction to its clamp of 1, is always on target when it fires.

What is missing is a per-turret limit on how far off target the turret may be and still fire. I want it as a public float, settable in the inspector like fireRate and damp, measured in degrees. The natural measure is already at hand: Update computes the rotation that looks straight at the target. The angle between that rotation and the turret's current one is exactly "how far off am I". UnityEngine.Quaternion.Angle gives it in degrees, from 0 up to 180.

The default has to keep today's behaviour. The tests expect a type 0 turret to have played ShootNormal on its Barrell, and the example builds turrets without setting anything new. So the default is 180 degrees, which no angle can exceed, and the check short-circuits to true when the tolerance is 180 or more. That also means untuned turrets never pay for the extra LookRotation. A value of 0 asks for an exact line-up. Quaternion.Angle reports 0 for rotations that are practically equal, so with a `<=` comparison a snapping sniper still fires at 0. A negative value can never be met, and I document that it never fires rather than quietly clamping it.

I considered putting the gate in Update, around the switch, since the look rotation is already computed there. But Shoot, ShootFast and Sniper are public virtual methods and may be called from elsewhere or overridden. I want the rule to hold wherever a shot is decided. So I add one public virtual method that answers whether the turret is on target, and add it as an extra condition in each of the three firing tests. The method recomputes the look rotation itself, which costs one LookRotation per shooting call when a tolerance is in force. That is negligible next to instantiating a bullet.

Where the condition sits matters for timing. It joins the clock test in the same if, so while the turret is off target the body never runs and nextFire is not advanced. A held shot therefore does not start a new cooldown. The first shot leaves on the first frame the turret comes within tolerance, provided the ordinary cooldown has passed. For the sniper, the initial one-second hold from nextFireSniper and the fireRateSniper spacing stay exactly as they are. The aim condition is simply a third requirement.

Because Update applies the Slerp before calling the shooting method, the check sees this frame's new rotation. That is the rotation the bullet will actually leave along, so the angle I compare is the true error of the shot about to be fired.

If LookAtTarget is unset, the method returns true. Update never reaches the shooting methods without a target anyway. But a direct call to Shoot with no target works today, and it should keep working rather than fail on a null transform. A target at the turret's own position gives a zero look direction. Update already passes that same vector to LookRotation, so I add no new failure there.

Two examples, using the turn rates from the comments. Take a normal turret, damp 3, at 60 frames a second, starting 90 degrees off its target, with aimTolerance set to 10. Today it fires on its first eligible frame at about 85.5 degrees off. Then it fires every 0.1 seconds while the error shrinks by 5% a frame. With the tolerance, the remaining angle after n frames is 90 × 0.95^n, which drops to 10 degrees after about 43 frames, roughly 0.7 seconds. Only then does the first ShootNormal shot leave, and every later shot leaves within 10 degrees.

Now a machine gun with damp 1 in the same situation. Today it opens fire immediately at about 88.5 degrees off. With a tolerance of 10 it waits about 131 frames, a little over two seconds, and then fires at full rate. With the default of 180, both behave exactly as now, because the check returns true before computing anything.

The class summary and the comment above Shoot describe when a shot leaves. I extend both to say it leaves only while the turret is on target. I also note on Sniper that its snapping aim means the tolerance normally never holds it back. The comments in Main and Update stay true as written: the sniper's shots still leave aimed at the target's current position. No existing names, tags, defaults or fire rates change, and SEETARGET is untouched.

A test should pin down three things. First, a type 0 turret at the default tolerance, started facing away from its target, still plays ShootNormal and spawns an EnemyProjectile on its first update. Second, the same turret with a tolerance of 10 and started 90 degrees off spawns nothing and leaves the barrel animation unplayed on that first update, but fires once enough updates bring it within 10 degrees. Third, a type 2 turret with a tolerance of 0 still fires once its first second has passed, since its aim snaps to the target.

@@ -3,7 +3,8 @@
 /// turret's own collider is not a trigger, it turns part way toward the target and calls the
 /// shooting method that type selects. Type 0 fires EnemyProjectile bullets and plays the barrel
 /// animation, 1 fires MachineGunProjectile bullets, and 2 fires sniperBullet bullets; Player2
-/// counts these tags as hits. Main, when called, sets the turn rate by type.
+/// counts these tags as hits. Main, when called, sets the turn rate by type. Whatever the type,
+/// a shot leaves only while the turret faces within aimTolerance degrees of the target.
 /// </summary>
 [System.Serializable]
 public class TurretContol : UnityEngine.MonoBehaviour
@@ -35,6 +36,14 @@
     public int fireRateSniper = 2;
     float nextFire;
     float nextFireSniper = 1;
+    /// <summary>
+    /// Largest angle, in degrees, between where the turret faces and the direction to
+    /// LookAtTarget at which it still fires. The default of 180 fires whatever the aim, as
+    /// turrets always have; a smaller value holds fire while a slow turret is still turning, and
+    /// a negative value never fires. Held shots do not use up the fire-rate delay, so the first
+    /// shot leaves as soon as the turret comes on target.
+    /// </summary>
+    public float aimTolerance = 180f;
     
     public virtual void Update ()
     {
@@ -60,10 +69,10 @@
     
     public virtual void Shoot ()
     {
-        // Fires only when game time has passed nextFire; fireRate 0.1 allows up to 10 shots a
-        // second. This mode needs a child spawnPoint2 and a Barrell with an animation named
-        // ShootNormal.
-        if (!(UnityEngine.Time.time <= nextFire)) {
+        // Fires only when game time has passed nextFire and the turret is on target; fireRate
+        // 0.1 allows up to 10 shots a second. This mode needs a child spawnPoint2 and a Barrell
+        // with an animation named ShootNormal.
+        if (!(UnityEngine.Time.time <= nextFire) && IsOnTarget()) {
             this.nextFire = UnityEngine.Time.time + this.fireRate;
             UnityEngine.Transform Clone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.bulletPrefab, this.transform.Find("spawnPoint2").transform.position, UnityEngine.Quaternion.identity);
             Clone.gameObject.tag = "EnemyProjectile";
@@ -74,7 +83,7 @@
     
     public virtual void ShootFast ()
     {
-        if (!(UnityEngine.Time.time <= nextFire)) {
+        if (!(UnityEngine.Time.time <= nextFire) && IsOnTarget()) {
             this.nextFire = UnityEngine.Time.time + this.fireRate;
             UnityEngine.Transform Clone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.bulletPrefab, this.transform.Find("spawnPoint2").transform.position, UnityEngine.Quaternion.identity);
             Clone.gameObject.tag = "MachineGunProjectile";
@@ -86,14 +95,29 @@
     public virtual void Sniper ()
     {
         // nextFireSniper holds back the first second; after that a sniper fires once every
-        // fireRateSniper seconds.
-        if (!(UnityEngine.Time.time <= nextFireSniper) && !(UnityEngine.Time.time <= nextFire)) {
+        // fireRateSniper seconds. Its aim snaps to the target, so aimTolerance normally never
+        // holds it back.
+        if (!(UnityEngine.Time.time <= nextFireSniper) && !(UnityEngine.Time.time <= nextFire) && IsOnTarget()) {
             this.nextFire = UnityEngine.Time.time + this.fireRateSniper;
             UnityEngine.Transform Clone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.bulletPrefab, this.transform.Find("spawnPoint2").transform.position, UnityEngine.Quaternion.identity);
             Clone.gameObject.tag = "sniperBullet";
             Clone.rigidbody.AddForce(this.transform.forward * this.shootSpeed);
             shootfast = 0;
         }
+    }
+    
+    /// <summary>
+    /// True when the turret may fire at its current heading: always with no LookAtTarget or with
+    /// an aimTolerance of 180 or more, otherwise only while the angle between the turret's
+    /// rotation and one looking straight at the target is at most aimTolerance degrees.
+    /// </summary>
+    public virtual bool IsOnTarget ()
+    {
+        if (!LookAtTarget || aimTolerance >= 180f) {
+            return true;
+        }
+        UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(LookAtTarget.position - this.transform.position);
+        return UnityEngine.Quaternion.Angle(this.transform.rotation, rotation) <= aimTolerance;
     }
     
     public virtual void Main ()
